The poster editor commits every pick straight into the car's info and re-applies it to the car on the spot. Nothing remembers what the car wore when the editor was opened. A user who tries a few posters and dislikes the result has to recall and re-pick the old poster for each side by hand.

The editor should offer two actions for buttons to call. One puts back the posters from when the view was opened and stays in the editor. The other does the same and then leaves. Leaving the usual way must keep the changes as it does today.

Today the view keeps a single piece of state, `lastSide`, which is set by one of four public side handlers. `OnSelectPoster` reads the poster's sibling index and, through a switch on `lastSide`, writes it into `frontIndex`, `backIndex`, `leftIndex` or `rightIndex` of `CarSelectionView.Instance.selectionCar.info`. It then calls `SetPoster` with that info. The write is final the moment it happens, because `OnEnable` only calls `OnFrontSide` and stores nothing. So the old values are simply overwritten and gone.

The fix needs a snapshot. When the view becomes enabled, before anything can be picked, I record the four indices the car has. A restore then writes them back and calls `SetPoster` again, which is the same call `OnSelectPoster` already uses to make the car show its info. `OnEnable` is the right moment because the view is enabled on every visit. Each opening therefore refreshes the snapshot, and a discard undoes only what happened since the editor was last opened. That is what a user would expect.

To read and write an index by side, the mapping between `Enums.Side` and the info fields is needed in four places: showing a side, picking a poster, taking the snapshot and restoring. Right now that mapping is spelled out five times, once in each side handler and once in the switch of `OnSelectPoster`. Adding the snapshot and restore on top would make it seven. So I pull the mapping into a pair of private helpers, `GetPosterIndex` and `SetPosterIndex`. The setter assigns through the full `CarSelectionView.Instance.selectionCar.info.xIndex` path, exactly as the current switch does. That way it keeps working whether `info` is a class or a struct held in a field. Copying it into a local would silently drop the write in the struct case.

Each side already carries a position: `SetButtonImage` documents indices 0 to 3 as front, back, left and right. I make that order explicit in a static `sides` array. The snapshot is an `int[]` in the same order, filled and restored with a plain loop.

The side being edited becomes `lastSideIndex`, a position in `sides`, instead of an `Enums.Side`. This lets a reset re-select the current side with both its button highlight and its marker without searching the array. The four side handlers collapse into calls to one `SelectSide(int)`. That method sets `lastSideIndex`, hides all markers, marks `goSelected` at the side's current poster index and calls `SetButtonImage` with the same position. `OnSelectPoster` passes `sides[lastSideIndex]` to `SetPosterIndex`. The comment about `goSelected` being indexed by poster index moves with the lookup into `SelectSide`, where it stays true.

I keep `OnFrontSide`, `OnBackSide`, `OnLeftSide` and `OnRightSide` public with the same names and no parameters. The menu builder wires them as button listeners and takes their `Image` components for `buttonImages` in that very order. `OnBack` and `OnSelectPoster(Transform)` are wired the same way and keep their signatures. Their behaviour is unchanged: `OnBack` still just disables the view and calls `OnExitFromTuning`, so leaving normally keeps every pick.

I considered making the existing back action discard changes and adding a separate "apply" action. That would change what every current back button does, so I rejected it. I also considered buffering picks in a private copy and writing them into the car info only on exit. That would stop the car from previewing each pick live, which is the point of calling `SetPoster` after every selection.

So I add two public actions. The reset action restores the snapshot, re-applies it and calls `SelectSide(lastSideIndex)`. This keeps the user on the side they were editing, with the marker now on the restored poster. The cancel action restores, re-applies and then calls `OnBack`, so exiting goes through exactly the same path as today. These new handlers still have to be wired to buttons where the menu is built; that happens outside this class.

Here is an example with values. Suppose the car opens with front 2, back 0, left 1 and right 3, so the snapshot holds {2, 0, 1, 3}. The user stays on front and picks the poster at sibling index 4. Today and after the change alike, `frontIndex` becomes 4, `SetPoster` runs and `goSelected[4]` is marked. The user then switches to left and picks sibling 0, so `leftIndex` becomes 0. Under the present code the only way back is to re-pick 2 on front and 1 on left from memory. Under the new code the cancel action writes 2, 0, 1 and 3 back, calls `SetPoster` and closes the view. The reset action does the same writes but stays open: `lastSideIndex` is 2, so `goSelected[1]` is marked and `buttonImages[2]` gets full alpha.

A second example covers closing normally. If the user picks sibling 4 on front and presses back, the info keeps `frontIndex` 4. On the next opening the snapshot is taken again and reads {4, 0, 1, 3}, so a later cancel returns to 4, not 2. Resetting right after opening, or with no picks made, writes the same values back. It is harmless apart from one redundant `SetPoster` call.

Edge cases are few. `GetPosterIndex` returns -1 for any side outside the four. That can only happen if someone passes a side not in `sides`, which no code path here does, so `goSelected` is never indexed with it in practice. `SetPosterIndex` ignores unknown sides, just as the old switch's `default` did. The snapshot array is sized from `sides.Length`, so the two cannot drift apart. Touching `CarSelectionView.Instance` inside `OnEnable` adds no new timing risk, since `OnFrontSide` already reads it there.

A test should pin four things. Open, pick on two sides, cancel: the info must equal the values from opening, and the view must be inactive. Open, pick, reset: the info must be restored, the view must stay active, and the highlighted button and marker must match the side that was current. Open, pick, back: the pick must be kept. Reopening after that must make a later cancel restore the kept values, not the older ones. A check that each of the four side handlers still highlights button 0 to 3 and marks its own side's poster guards the consolidation into `SelectSide`.

@@ -1,8 +1,10 @@
 /*
- * Edits which poster is shown on each of four car sides. A side button stores that side in
- * lastSide, highlights its button and marks the side's current poster; picking a poster then
- * writes its index into the car info for lastSide and reapplies all posters. Opening the view
- * starts on the front side.
+ * Edits which poster is shown on each of four car sides. A side button stores that side's
+ * position in sides (front, back, left, right) in lastSideIndex, highlights its button and marks
+ * the side's current poster; picking a poster then writes its index into the car info for that
+ * side and reapplies all posters. Opening the view records the posters the car has at that moment
+ * and starts on the front side; OnReset puts those posters back and stays, OnCancel puts them
+ * back and leaves, while OnBack leaves and keeps every pick.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,10 +17,19 @@
     public GameObject[] goSelected;
     public Sprite[] posters;
 
-    Enums.Side lastSide;
+    // Sides in button order, so a position here is also the index into buttonImages.
+    static readonly Enums.Side[] sides = { Enums.Side.FRONT, Enums.Side.BACK, Enums.Side.LEFT, Enums.Side.RIGHT };
+
+    int lastSideIndex;
+    // Poster index of each side, in sides order, taken when the view is opened.
+    int[] openingIndices = new int[sides.Length];
 
     private void OnEnable()
     {
+        for (int i = 0; i < sides.Length; i++)
+        {
+            openingIndices[i] = GetPosterIndex(sides[i]);
+        }
         OnFrontSide();
     }
 
@@ -48,46 +59,26 @@
         buttonImages[index].color = selectedColor;
     }
 
-    public void OnFrontSide()
+    private int GetPosterIndex(Enums.Side side)
     {
-        lastSide = Enums.Side.FRONT;
-        HideAllSelected();
-        // goSelected is indexed by poster index, so it needs an entry for every index stored in
-        // the car info.
-        goSelected[CarSelectionView.Instance.selectionCar.info.frontIndex].SetActive(true);
-        SetButtonImage(0);
+        switch (side)
+        {
+            case Enums.Side.FRONT:
+                return CarSelectionView.Instance.selectionCar.info.frontIndex;
+            case Enums.Side.BACK:
+                return CarSelectionView.Instance.selectionCar.info.backIndex;
+            case Enums.Side.LEFT:
+                return CarSelectionView.Instance.selectionCar.info.leftIndex;
+            case Enums.Side.RIGHT:
+                return CarSelectionView.Instance.selectionCar.info.rightIndex;
+            default:
+                return -1;
+        }
     }
 
-    public void OnBackSide()
+    private void SetPosterIndex(Enums.Side side, int index)
     {
-        lastSide = Enums.Side.BACK;
-        HideAllSelected();
-        goSelected[CarSelectionView.Instance.selectionCar.info.backIndex].SetActive(true);
-        SetButtonImage(1);
-    }
-
-    public void OnLeftSide()
-    {
-        lastSide = Enums.Side.LEFT;
-        HideAllSelected();
-        goSelected[CarSelectionView.Instance.selectionCar.info.leftIndex].SetActive(true);
-        SetButtonImage(2);
-    }
-
-    public void OnRightSide()
-    {
-        lastSide = Enums.Side.RIGHT;
-        HideAllSelected();
-        goSelected[CarSelectionView.Instance.selectionCar.info.rightIndex].SetActive(true);
-        SetButtonImage(3);
-    }
-
-    public void OnSelectPoster(Transform poster)
-    {
-        // The poster's position among its siblings is its index, so the order of poster buttons
-        // under their parent defines the indices stored in the info and used in goSelected.
-        int index = poster.GetSiblingIndex();
-        switch (lastSide)
+        switch (side)
         {
             case Enums.Side.FRONT:
                 CarSelectionView.Instance.selectionCar.info.frontIndex = index;
@@ -104,6 +95,44 @@
             default:
                 break;
         }
+    }
+
+    private void SelectSide(int sideIndex)
+    {
+        lastSideIndex = sideIndex;
+        HideAllSelected();
+        // goSelected is indexed by poster index, so it needs an entry for every index stored in
+        // the car info.
+        goSelected[GetPosterIndex(sides[sideIndex])].SetActive(true);
+        SetButtonImage(sideIndex);
+    }
+
+    public void OnFrontSide()
+    {
+        SelectSide(0);
+    }
+
+    public void OnBackSide()
+    {
+        SelectSide(1);
+    }
+
+    public void OnLeftSide()
+    {
+        SelectSide(2);
+    }
+
+    public void OnRightSide()
+    {
+        SelectSide(3);
+    }
+
+    public void OnSelectPoster(Transform poster)
+    {
+        // The poster's position among its siblings is its index, so the order of poster buttons
+        // under their parent defines the indices stored in the info and used in goSelected.
+        int index = poster.GetSiblingIndex();
+        SetPosterIndex(sides[lastSideIndex], index);
 
         CarSelectionView.Instance.selectionCar.SetPoster(CarSelectionView.Instance.selectionCar.info);
 
@@ -116,4 +145,32 @@
         gameObject.SetActive(false);
         CarSelectionView.Instance.OnExitFromTuning();
     }
+
+    /// <summary>
+    /// Puts back the posters the car had when the view was opened and stays on the current side.
+    /// </summary>
+    public void OnReset()
+    {
+        RestoreOpeningPosters();
+        SelectSide(lastSideIndex);
+    }
+
+    /// <summary>
+    /// Puts back the posters the car had when the view was opened, then leaves like OnBack.
+    /// </summary>
+    public void OnCancel()
+    {
+        RestoreOpeningPosters();
+        OnBack();
+    }
+
+    private void RestoreOpeningPosters()
+    {
+        for (int i = 0; i < sides.Length; i++)
+        {
+            SetPosterIndex(sides[i], openingIndices[i]);
+        }
+
+        CarSelectionView.Instance.selectionCar.SetPoster(CarSelectionView.Instance.selectionCar.info);
+    }
 }
